The activator list control is harder to follow than its small job warrants. Which cell holds the phrase and which holds the button is written as bare numbers in some places and as a column name string in another. The check that protects the empty bottom row is made twice, and the rules for storing a phrase, switching an entry and labelling its button sit in nested or compressed conditions. Please simplify this so each rule is stated once and reads plainly. What users see and do must stay exactly the same, as must the public members.

The control keeps a grid and a list of AppActivator entries in step, treating a row index as a list index. The behaviour is sound for ordinary use, but the rules behind it are spread across handlers in different forms. A maintainer who wants to change one has to work out first whether the same rule also lives somewhere else. That is the cause of the awkwardness, and it can be dealt with without altering any outcome.

The clearest case is how cells are found. The value-changed handler reads the phrase from Cells[0], the rows-added handler tags Cells[1], and the drawing method writes the button text to Cells[1]. The click handler identifies the same button column by comparing its Name with the string "RemoveColumn". So one column is known by a number in two places and by a string in a third, and neither form is checked by the compiler. The class already has fields for both columns, nameColumn and RemoveColumn, so I use those everywhere: their Index for cells, and the column object itself for the click test.

For the click test I compare grid.Columns[e.ColumnIndex] with the field rather than comparing e.ColumnIndex with its Index. The two agree for any real column, but keeping the lookup means an index that is out of range fails just as it does now instead of being quietly ignored. This work should not decide that question as a side effect.

The second duplication is the guard for the new-row placeholder. When a phrase is empty, the value-changed handler asks whether the row is IsNewRow before it calls toggleRow with remove set to true. But toggleRow already returns early for any index at or beyond Rows.Count - 1, and its own comment says this bound exists to leave the placeholder out. The placeholder is the last grid row, so the outer check can never stop anything that the inner one would let through. I drop the outer one and let the comment say that toggleRow does the skipping.

An example shows it. With 3 entries the grid has 4 rows and the placeholder is row 3. If its phrase is reported as empty, today IsNewRow is true and nothing happens. Afterwards toggleRow(3, true) runs, finds 3 >= 4 - 1, and returns before touching the list or redrawing. Clearing row 1 instead passes both checks today and passes the single check afterwards, so the entry at index 1 is removed or, if it comes from config, made inactive.

I considered removing the bound from toggleRow and keeping the handler's check instead. That would be wrong, because toggleRow is public and the click handler calls it too, with nothing in front of it to exclude the placeholder. The method that indexes the list is the right home for the check. The bound counts grid rows, not list entries, and I leave it exactly as it stands, since tightening it would be a change of behaviour and not a tidying.

Once that inner condition is gone, the handler has two outcomes: an empty phrase is a removal, anything else is stored. The storing half has its own choice between appending and overwriting, which today is nested inside the else branch. I move it to a small private method, storePhrase, so the handler reads as those two outcomes. With 3 entries, typing "hello" in row 3 still gives 3 >= 3 and appends a fourth entry with fromConfig false, and typing it in row 2 still overwrites the phrase of the third entry. The emptiness test becomes string.IsNullOrEmpty, which covers the same two values, null and "".

In toggleRow the expression !a.active && !remove folds two different requests into one line, and it takes a comment to unpack it. I spell out the three results as separate branches: an entry that is not from config is removed, a config entry with remove set becomes inactive, and a config entry without it flips. For an active config entry, remove false gives false both before and after. For an inactive one, remove false gives true and remove true gives false, again both ways. The existing comment on config entries remains true and moves next to the branches it describes.

I do not replace the boolean parameter with two public methods. The signature is public, and splitting it would either break other code or leave three ways in where one suffices. The parameter is easy to read once each of its values has its own branch.

The button label is a nested conditional without parentheses. I move it to a private static method, buttonText, which returns "Remove" for entries not from config and otherwise "Active" or "Inactive". The three texts are unchanged. I also keep the label being written after the row is added, even though it could be passed to CreateCells in place of the empty string. Writing a cell of a row that is already in the grid raises the value-changed event, so moving that write would change which events fire while the grid is drawn.

Names matter beyond this class. The settings window assigns its list through the activators property, and a settings test fetches the private field called grid by name, so both stay as they are, along with toggleRow and DrawActivators. The "Remove" tag set when rows are added also stays, because a test that reaches into the grid could probably read it. One assumption still has to be checked: nameColumn and RemoveColumn need to be added to the grid in that order, so that their Index values are the 0 and 1 used today.

Tests should pin down behaviour, not structure. They should cover a list with one active config entry, one inactive config entry and one user entry, checking the three labels after drawing. They should then call toggleRow on each with both values of remove, and check that the placeholder index leaves the list alone. Setting a phrase cell to a new text, and to an empty one for both kinds of entry, covers the handler. All of these should hold equally on the present code, which makes them a fair check that nothing has moved.

@@ -39,44 +39,46 @@
         {
             // e.RowIndex is the first of the rows just added, so only that row's button cell gets
             // the tag.
-            this.grid.Rows[e.RowIndex].Cells[1].Tag = "Remove";
+            this.grid.Rows[e.RowIndex].Cells[this.RemoveColumn.Index].Tag = "Remove";
         }
 
         private void activatorTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report index -1 and have no row to read.
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
-            var s = (string)this.grid.Rows[e.RowIndex].Cells[0].Value;
-            // An emptied phrase on an existing row counts as a removal; the new-row placeholder is
-            // skipped so clearing it removes nothing.
-            if (s == "" || s == null)
-            {
-                if (!this.grid.Rows[e.RowIndex].IsNewRow)
-                {
-                    toggleRow(e.RowIndex, true);
-                }
+            var s = (string)this.grid.Rows[e.RowIndex].Cells[this.nameColumn.Index].Value;
+            // An emptied phrase on an existing row counts as a removal. toggleRow skips the new-row
+            // placeholder, so clearing that one removes nothing.
+            if (string.IsNullOrEmpty(s))
+            {
+                toggleRow(e.RowIndex, true);
             }
             else
             {
-                // Typing in the placeholder row gives an index equal to Count, e.g. row 3 with 3
-                // entries, so a fourth entry is appended as a non-config entry.
-                if (e.RowIndex >= activators.Count)
-                {
-                    activators.Add(new AppActivator { activator = s, fromConfig = false });
-                }
-                else
-                {
-                    activators[e.RowIndex].activator = s;
-                }
+                storePhrase(e.RowIndex, s);
             }
         }
 
         private void activatorTable_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Matched by column Name, so clicks on the phrase column are ignored.
-            if (grid.Columns[e.ColumnIndex].Name == "RemoveColumn")
+            // Only the button column acts, so clicks on the phrase column are ignored.
+            if (grid.Columns[e.ColumnIndex] == this.RemoveColumn)
             {
                 this.toggleRow(e.RowIndex,false);
+            }
+        }
+
+        private void storePhrase(int index, string phrase)
+        {
+            // Typing in the placeholder row gives an index equal to Count, e.g. row 3 with 3
+            // entries, so a fourth entry is appended as a non-config entry.
+            if (index >= activators.Count)
+            {
+                activators.Add(new AppActivator { activator = phrase, fromConfig = false });
+            }
+            else
+            {
+                activators[index].activator = phrase;
             }
         }
 
@@ -86,12 +88,19 @@
             // entries the grid has 4 rows and only 0 to 2 are accepted.
             if (index < 0 || index >= this.grid.Rows.Count - 1) return;
             var a = this.activators[index];
+            if (!a.fromConfig)
+            {
+                activators.RemoveAt(index);
+            }
             // Config entries are never deleted: remove=true forces them inactive, otherwise active
             // flips (active becomes inactive and inactive becomes active).
-            if (a.fromConfig) { a.active = !a.active && !remove; }
+            else if (remove)
+            {
+                a.active = false;
+            }
             else
             {
-                activators.RemoveAt(index);
+                a.active = !a.active;
             }
             // The row set and button labels both come from the list, so the grid is rebuilt after
             // every change.
@@ -110,10 +119,16 @@
                 row.CreateCells(grid, activator.activator,"");
                 row.Tag = activator;
                 this.grid.Rows.Add(row);
-                // Config entries show their state as "Active" or "Inactive"; user-added entries
-                // show "Remove".
-                row.Cells[1].Value = activator.fromConfig ? activator.active ? "Active" : "Inactive" : "Remove";
-            }
+                row.Cells[this.RemoveColumn.Index].Value = buttonText(activator);
+            }
+        }
+
+        private static string buttonText(AppActivator a)
+        {
+            // Config entries show their state as "Active" or "Inactive"; user-added entries
+            // show "Remove".
+            if (!a.fromConfig) return "Remove";
+            return a.active ? "Active" : "Inactive";
         }
 
         protected override void Dispose(bool disposing)
